Saving lot details on a ticket line always creates a new row, even when that line already holds the same lot number. If a lot is entered a second time, the line ends up with two rows for one lot, and whoever reads them must add the quantities up.

A caller should be able to ask, when saving, for the quantity to be added to the lot already on the line. The saved object should then carry the id and total quantity of that stored row. Callers that do not ask must keep today's behaviour.

Post runs one unconditional INSERT into ticket_ligne_lot_info with id_ligne, no_lot and qte, and reads the new identity back into row.Id. It never checks whether the line already has a row for that no_lot. Scanning the same lot twice, or entering it in two steps, therefore gives two rows that differ only in id and quantity. That is a legitimate record of two entries, but it is awkward when the wanted fact is how much of the lot is on the line.

Some callers probably rely on one row per call, so merging cannot become the default. I add an optional last parameter to Post, cumuler, which is false unless given. Existing calls with three arguments still compile and go straight to the same INSERT with the same parameters. I prefer this to a separate public method because the caller's intent is the same, to save this lot on this line, and because the rule that Id becomes 0 on failure then covers both paths through one catch block.

The obvious alternative is for the caller to read the line's rows, look for the lot, and then delete and save everything again. That replaces ids for no reason and computes the sum in memory from a value that may be stale. I let the database do the addition with qte = qte + @qte, so the increment applies to whatever quantity is stored when the UPDATE runs. The id and total are read back in the same batch, the way the insert already reads its identity.

Take line 12, which holds lot A1 with quantity 3 in row 7, and a call to Post with A1 and quantity 2. Today this leaves row 7 at 3 and creates another row at 2, with the object's Id set to that new row. With cumuler set to true, row 7 becomes 5, no row is created, and the object comes back with Id 7 and Qte 5. If the same call is for lot B4 with quantity 1.5 and the line has no B4, the lookup finds nothing, the object is left as it was, and the ordinary INSERT stores 1.5.

Writing the total into row.Qte needs a word of warning. Leaving it at 2 while Id points to a row storing 5 would make the object contradict the row it claims to be. The cost is that posting the same object again with cumuler adds 5, not 2, so the summary on Post states that Qte becomes the stored total.

A line may already hold the same lot in several rows, since that is what plain saves produce. Adding the quantity to all of them would count it more than once, so the update targets only the smallest id for that line and lot. The other rows stay as they are; consolidating old data is a different job. Whether A1 and a1 count as the same lot follows the column's collation, which is the database's rule and not one I want to second-guess here.

The lookup needs a data reader because two values come back, and it must be closed before the INSERT can use the same connection, so the new helper closes it in a finally block. Any exception in it travels through Post's existing catch, which sets Id to 0 and passes it on. One limit remains: two transactions that both find no row for a lot can each insert one. A ticket line is probably edited from one place at a time, so I do not take range locks for that.

Tests should pin the default first: two plain saves of one lot give two rows. Then, with cumuler, they should check the 3 plus 2 case including Id and Qte, the absent lot falling back to an insert, the same lot number on another line staying untouched, and a line with duplicate rows where only the lowest id grows. The file's header comment and the summary on Post both describe an insert only, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads lot details of a ticket line in ticket_ligne_lot_info, with every method
  * working on a connection and transaction supplied by the caller. Post inserts a row and sets its
- * id, GetByLigne returns all rows of one line, and Delete removes all rows of one line at once.
+ * id, or on request adds the quantity to the row the line already has for that lot. GetByLigne
+ * returns all rows of one line, and Delete removes all rows of one line at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
         public decimal Qte { get; set; }
 
         /// <summary>
-        /// If the insert fails, Id is set to 0 before the exception is passed on, so the object
+        /// With cumuler, a lot already on the line is not inserted again: Qte is added to its row,
+        /// and Id and Qte are set to the id and total of that stored row.
+        /// If saving fails, Id is set to 0 before the exception is passed on, so the object
         /// reads as not saved.
         /// </summary>
-        public static void Post(TicketLigneInfoLot row, SqlConnection conn, SqlTransaction trans)
+        public static void Post(TicketLigneInfoLot row, SqlConnection conn, SqlTransaction trans, bool cumuler = false)
         {
             try
             {
+                if (cumuler && AddToExisting(row, conn, trans))
+                    return;
+
                 var comm = new SqlCommand();
                 comm.Connection = conn;
                 comm.Transaction = trans;
@@ -38,6 +44,39 @@
             {
                 row.Id = 0;
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with row left as it was, when the line has no row for the lot.
+        /// </summary>
+        private static bool AddToExisting(TicketLigneInfoLot row, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlDataReader reader = null;
+            try
+            {
+                var comm = new SqlCommand();
+                comm.Connection = conn;
+                comm.Transaction = trans;
+                // A line can hold the same lot in several rows; only the lowest id takes the quantity.
+                comm.CommandText = "DECLARE @id int; SELECT @id = MIN(id) FROM ticket_ligne_lot_info WHERE id_ligne = @id_ligne AND no_lot = @no_lot; UPDATE ticket_ligne_lot_info SET qte = qte + @qte WHERE id = @id; SELECT id, qte FROM ticket_ligne_lot_info WHERE id = @id";
+                comm.Parameters.AddWithValue("@id_ligne", row.IdLigne);
+                comm.Parameters.AddWithValue("@no_lot", row.NoLot);
+                comm.Parameters.AddWithValue("@qte", row.Qte);
+
+                reader = comm.ExecuteReader();
+                if (!reader.Read())
+                    return false;
+
+                row.Id = (int)reader["id"];
+                row.Qte = (decimal)reader["qte"];
+                return true;
+            }
+            finally
+            {
+                // Closed before Post goes on to insert on the same connection.
+                if (reader != null)
+                    reader.Close();
             }
         }
 
